The formatter for SequenceDocInfo states the layout of its record several times over. The width of a fixed field is a bare 4 in both the writing and the reading code. The total header length is a separate 8 that only a comment connects to those fields. Reading also repeats the same fill-a-buffer step three times. Anyone touching the layout has to find and match all of these by hand. Have the layout stated once and the repetition gone, with the bytes written, the objects read back and the exceptions thrown all staying as they are.

The record has two fixed fields, the document id and the boost, followed by the bytes of the value. Serialize passes a literal 4 as the count for each fixed field. Deserialize allocates a four-byte buffer, reads 4 into it twice, and then sizes the value buffer as stream.Length minus 8L. The 8 is really two times the 4, but nothing in the code says so. If one number moved without the other, the value would be cut at the wrong place and still compile.

The second awkwardness is in Deserialize. It does the same thing three times: hand a buffer to stream.Read with offset 0 and the buffer's full size, then use that buffer. The names buffer and buffer1 say nothing about which one holds a header field and which one holds the value, and the local obj exists only to be returned on the next statement. The real content of the method, an int, a float and a value, is harder to see than it should be.

I want one constant for the field width and a second one derived from it for the header length. Serialize then writes both fields through a small WriteField method that always writes FieldSize bytes. Deserialize goes through ReadInto, which fills the buffer it is given and returns it, so each read can sit inside the conversion that consumes it. The value length becomes stream.Length minus HeaderSize, and the comment above it has to refer to that name instead of to 8 header bytes.

BinaryWriter and BinaryReader look like the obvious shortcut, but they are not equivalent. They use a fixed little-endian order, whereas the present code follows BitConverter's native order, and BinaryReader throws EndOfStreamException on a truncated field where this code carries on. Stored records may depend on the first point and callers on the second, so I stay with BitConverter and plain Stream calls.

One detail decides the shape of the read helper. A version that takes a count and allocates a fresh array would be a little neater, but today both header reads share one buffer, and the result of stream.Read is ignored. On a short second read, the tail of that buffer still holds bytes of the document id, while a fresh array would hold zeros there. Both answers are garbage, but they are different garbage, and this work is not meant to change results. So ReadInto takes the buffer from its caller, and the two field reads keep sharing one. Its comment says that a short read goes unnoticed, because that is a real limit which the name alone would hide.

Take an id of 7, a boost of 1.5f and a value that converts to 12 bytes. On a little-endian machine the present code writes 07 00 00 00, then 00 00 C0 3F, then the 12 bytes, which makes 20 in all. Reading gives 7 and 1.5f, and 20 minus 8 leaves a 12-byte value buffer. With the constants, WriteField writes four bytes for each field in the same order, HeaderSize evaluates to 8, and the value buffer is again 12 bytes long.

Now take a truncated stream of 5 bytes. At present the first read takes four bytes, the second gets one at most, and the allocation is asked for a length of minus 3, which throws OverflowException. The new expression computes the same minus 3 after the same two reads, so the exception and the point where it appears are unchanged. With exactly 8 bytes, both forms pass an empty array to ObjectConverter.BytesToObject; what that does with it still has to be checked, but it is the same call either way.

A test should pin the format rather than the helpers. It should serialize a known SequenceDocInfo, compare the first eight bytes with BitConverter's output for the id and the boost, rewind, deserialize and compare all three parts. A second case with the 5-byte stream should expect OverflowException. Both should pass before and after the work, which is the best evidence that only the structure has moved.

@@ -27,6 +27,11 @@
         SerializationBinder m_binder;
         StreamingContext m_context;
         SurrogateSelector m_ss;
+
+        // Record layout: two fixed fields of FieldSize bytes each (document id, boost), then the
+        // value bytes, which start at HeaderSize.
+        const int FieldSize = 4;
+        const int HeaderSize = 2 * FieldSize;
 
         #endregion
 
@@ -83,8 +88,8 @@
 
             // Each field takes exactly four bytes in BitConverter's native byte order; Deserialize
             // reads them back as an int and a float.
-            stream.Write(BitConverter.GetBytes(info.DocId), 0, 4);
-            stream.Write(BitConverter.GetBytes(info.Boost), 0, 4);
+            WriteField(stream, BitConverter.GetBytes(info.DocId));
+            WriteField(stream, BitConverter.GetBytes(info.Boost));
 
             byte[] buf = ObjectConverter.ObjectToBytes(info.Value);
             stream.Write(buf, 0, buf.Length);
@@ -98,24 +103,18 @@
         public object Deserialize(Stream serializationStream)
         {
             Stream stream = serializationStream;
-            byte[] buffer = new byte[4];
+            byte[] field = new byte[FieldSize];
 
-            stream.Read(buffer, 0, 4);
-            int docId = BitConverter.ToInt32(buffer, 0);
+            int docId = BitConverter.ToInt32(ReadInto(stream, field), 0);
+            float boost = BitConverter.ToSingle(ReadInto(stream, field), 0);
 
-            stream.Read(buffer, 0, 4);
-            float boost = BitConverter.ToSingle(buffer, 0);
+            // The value length is the whole stream length minus HeaderSize, so the stream must
+            // start at this record and hold nothing after it; a 20-byte stream gives a 12-byte
+            // value buffer.
+            byte[] valueBytes = ReadInto(stream, new byte[stream.Length - HeaderSize]);
+            object value = ObjectConverter.BytesToObject(valueBytes);
 
-            // The value length is the whole stream length minus the 8 header bytes, so the stream
-            // must start at this record and hold nothing after it; a 20-byte stream gives a
-            // 12-byte value buffer.
-            byte[] buffer1 = new byte[stream.Length - 8L];
-            stream.Read(buffer1, 0, buffer1.Length);
-            object value = ObjectConverter.BytesToObject(buffer1);
-
-            SequenceDocInfo obj = new SequenceDocInfo(value, docId, boost);
-
-            return obj;
+            return new SequenceDocInfo(value, docId, boost);
         }
 
         /// <summary>
@@ -136,5 +135,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes one fixed field of the record header.
+        static void WriteField(Stream stream, byte[] field)
+        {
+            stream.Write(field, 0, FieldSize);
+        }
+
+        // Reads up to buffer.Length bytes into buffer and returns it; a short read is not
+        // detected and leaves the rest of buffer as it was.
+        static byte[] ReadInto(Stream stream, byte[] buffer)
+        {
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        #endregion
     }
 }
